The break-bulk payment list opens with its quick filter collapsed, yet the boxes inside it already narrow what is loaded. Nothing on screen says so, and a user looking for a missing payment can take the filtered list for the complete one. Changing a box without pressing Apply is just as silent: the boxes then describe one selection and the rows another.

The window title should name the quick filter the rows were loaded with, including when there is none, and should say when the boxes have since been changed but not applied. What is loaded must stay the same.

Near its end the constructor sets `lgQuickFilter.Expanded` to false, so the boxes start out hidden. `ApplyFilter` reads those same boxes and turns them into query parameters whether or not the group is open. The starting values presumably come from the designer, and as far as I can tell they are probably all checked, which makes the first load a narrowed one. The rows give no hint of that.

There is a second gap. `ApplyFilter` reads the boxes at the moment it runs and keeps nothing about what it read. If the user clears a box and does not press Apply, the only record of the filter behind the rows is the parameter collection on `serversource.PageQuery`. The boxes now show something else, and the form has no way to tell that the two differ.

Both gaps have one cause: the form has no notion of the filter that was applied, as opposed to the filter currently ticked. So I want a small value that captures the boxes at one moment. `QuickFilterState` holds three booleans for the exclude boxes and a nullable boolean for Posted. The one last loaded is kept in `appliedFilter`, and the current boxes can be read into another at any time and compared with it.

The nullable matters because `bPosted` has three states. Checked sends Posted as true, Unchecked sends it as false, and the grayed state sends no such parameter. A plain boolean would merge the last case with one of the others, and then the wording would be wrong for it. With `bool?`, null means no restriction, and the existing rule carries over directly.

`ApplyFilter` should then build its parameters from the captured state and not from the boxes a second time. That way the text shown and the query sent come from one reading and cannot drift apart. The parameter names stay exactly as they are, including `ExcludeWithoutHB`, which is spelled differently from its box; the server side presumably depends on that spelling, so I leave it alone.

I could instead read the description back out of `PageQuery.Parameters`. That needs assumptions about how the collection is enumerated and how its values are typed, and the code here only clears it and sets values. Another option is to leave the group expanded at start, but that takes space from the grid, which somebody evidently decided against, and it still does nothing for a changed box that has not been applied.

For the place to show it, I choose the window title. It stays in view whether the group is collapsed or open, it needs no new control from the designer, and `Text` is an ordinary property of any form. Writing into the group's caption would also be reasonable, but it would overwrite a label that belongs to the designer, and the title serves equally well.

The title needs some care, because whoever opens this form may set its text after construction. If I stored the title once and rebuilt from that copy, I would undo such a change later. So `ShowFilterInTitle` remembers only the part it added itself, in `titleSuffix`, strips that from the end of the current text when it is there, and appends the new one. A title replaced from outside loses the filter text until the next box change or load, but it is never overwritten by a stale name.

Take a form titled "Payments" with the three exclude boxes checked and Posted checked. Today the query gets `ExcludeDirection`, `ExcludeIncoterms`, `ExcludeWithoutHB` and `Posted`, all true, and the title remains "Payments". With the new lines the query gets the same four values, and the title reads "Payments [excl. direction, excl. incoterms, excl. without HBL, posted only]".

Now suppose the user clears the Posted box and does nothing else. Today nothing changes on screen apart from the box. With the new lines the bracketed part still says "posted only", because that is what the rows are, and " - filter changed, not applied" follows it. Pressing Apply sends Posted as false and the title ends in "unposted only]". Ticking the box again without applying makes the two states equal, so the warning goes away by itself.

With all three exclude boxes clear and Posted grayed, no parameter is set at all. An empty pair of brackets would look like a fault, so the description falls back to "no quick filter". I avoid a phrase like "all payments", since the grid has filters of its own and the title speaks only for the quick filter.

The boxes have to report their changes, and I subscribe to `CheckStateChanged` rather than `CheckedChanged`, because the step into or out of the grayed state is what a two-valued event can miss. The subscription comes at the end of the constructor, after the first `ApplyFilter`, so `appliedFilter` is always assigned by the time a handler runs. Any code that sets several boxes in a row before applying will refresh the title more than once, which is harmless because the final `ApplyFilter` settles it.

Order inside `ApplyFilter` is the last point. I assign `appliedFilter` and refresh the title only after `list.LoadDataSource()` returns. If the load throws, the title goes on naming the earlier filter, and since the boxes differ from it the warning stays as well. Setting it beforehand would announce a filter for rows that never arrived.

A test should pin the four parameters for the fully checked case, the absence of `Posted` for the grayed case, and the title text for both. It should also clear a box without applying and expect the old description plus the warning, restore the box and expect the warning gone, and assign a different `Text` before the next apply to check that the new name survives with exactly one suffix.

@@ -3,7 +3,9 @@
  * for posted status and remark type, and remark editing. The constructor builds the default
  * columns, restores any saved layout, then creates the server source tied to the navigator and
  * loads it through ApplyFilter. ApplyFilter turns the checkbox states into query parameters and
- * reloads the list, and both the Apply and Reset buttons route through it. Per-row handlers fill
+ * reloads the list, and both the Apply and Reset buttons route through it. The window title names
+ * the quick filter the list was last loaded with, and says when the boxes have been changed since
+ * without being applied. Per-row handlers fill
  * the unbound cells and the remark tooltip. Remark edits are saved through the break-bulk manager,
  * and the grid is then refreshed.
  */
@@ -20,6 +22,7 @@
 using RALBETO.Broker.ServiceContracts.Documents;
 using RALBETO.Windows.Forms.Common;
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.BreakBulk
 {
@@ -30,6 +33,47 @@
         /// before ApplyFilter is first called.
         /// </summary>
         EntityLookupServerSource<BreakBulkPaymentInfo> serversource;
+
+        /// <summary>
+        /// The quick filter the list was last loaded with; set by ApplyFilter.
+        /// </summary>
+        QuickFilterState appliedFilter;
+
+        /// <summary>
+        /// The part of the window title that ShowFilterInTitle added last, so that it can be
+        /// replaced without touching the rest of the title.
+        /// </summary>
+        string titleSuffix = "";
+
+        /// <summary>
+        /// The quick filter boxes as they stood at one moment.
+        /// </summary>
+        private sealed class QuickFilterState
+        {
+            public bool ExcludeDirection;
+            public bool ExcludeIncoterms;
+            public bool ExcludeWithoutHBL;
+            // null means that the posted status does not restrict the list.
+            public bool? Posted;
+
+            public bool SameAs(QuickFilterState other)
+            {
+                return this.ExcludeDirection == other.ExcludeDirection
+                    && this.ExcludeIncoterms == other.ExcludeIncoterms
+                    && this.ExcludeWithoutHBL == other.ExcludeWithoutHBL
+                    && this.Posted == other.Posted;
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (this.ExcludeDirection) parts.Add("excl. direction");
+                if (this.ExcludeIncoterms) parts.Add("excl. incoterms");
+                if (this.ExcludeWithoutHBL) parts.Add("excl. without HBL");
+                if (this.Posted.HasValue) parts.Add(this.Posted.Value ? "posted only" : "unposted only");
+                return parts.Count == 0 ? "no quick filter" : string.Join(", ", parts.ToArray());
+            }
+        }
 
         /// <summary>
         /// The order matters: the storage key is set before the default layout is built and
@@ -53,6 +97,13 @@
             this.lgQuickFilter.Expanded = false;
 
             this.list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
+
+            // Subscribed after the first ApplyFilter, so appliedFilter is set when a handler runs.
+            // CheckStateChanged also covers the grayed state of bPosted.
+            this.bExcludeDirection.CheckStateChanged += quickFilter_CheckStateChanged;
+            this.bExcludeIncoterms.CheckStateChanged += quickFilter_CheckStateChanged;
+            this.bExcludeWithoutHBL.CheckStateChanged += quickFilter_CheckStateChanged;
+            this.bPosted.CheckStateChanged += quickFilter_CheckStateChanged;
         }
 
         /// <summary>
@@ -156,19 +207,57 @@
         /// </summary>
         void ApplyFilter()
         {
+            var filter = ReadQuickFilter();
             serversource.PageQuery.Parameters.Clear();
 
-            if (this.bExcludeDirection.Checked) serversource.PageQuery.SetParameter("ExcludeDirection", true);
-            if (this.bExcludeIncoterms.Checked) serversource.PageQuery.SetParameter("ExcludeIncoterms", true);
-            if (this.bExcludeWithoutHBL.Checked) serversource.PageQuery.SetParameter("ExcludeWithoutHB", true);
-            // bPosted allows a grayed state: Checked sends Posted=true, Unchecked sends
-            // Posted=false, and Indeterminate sends no Posted parameter at all.
-            if (this.bPosted.CheckState == System.Windows.Forms.CheckState.Checked) serversource.PageQuery.SetParameter("Posted", true);
-            if (this.bPosted.CheckState == System.Windows.Forms.CheckState.Unchecked) serversource.PageQuery.SetParameter("Posted", false);
+            if (filter.ExcludeDirection) serversource.PageQuery.SetParameter("ExcludeDirection", true);
+            if (filter.ExcludeIncoterms) serversource.PageQuery.SetParameter("ExcludeIncoterms", true);
+            if (filter.ExcludeWithoutHBL) serversource.PageQuery.SetParameter("ExcludeWithoutHB", true);
+            if (filter.Posted.HasValue) serversource.PageQuery.SetParameter("Posted", filter.Posted.Value);
 
             // Navigation is set before the reload so that LoadDataSource runs with it.
             serversource.PageQuery.Navigation = NavigationType.NextPage;
             list.LoadDataSource();
+
+            // Only after the load, so that the title never names a filter the rows do not have.
+            appliedFilter = filter;
+            ShowFilterInTitle();
+        }
+
+        private QuickFilterState ReadQuickFilter()
+        {
+            var filter = new QuickFilterState
+            {
+                ExcludeDirection = this.bExcludeDirection.Checked,
+                ExcludeIncoterms = this.bExcludeIncoterms.Checked,
+                ExcludeWithoutHBL = this.bExcludeWithoutHBL.Checked
+            };
+            // bPosted allows a grayed state: Checked gives Posted=true, Unchecked gives
+            // Posted=false, and Indeterminate leaves Posted null, so no parameter is sent.
+            if (this.bPosted.CheckState == System.Windows.Forms.CheckState.Checked) filter.Posted = true;
+            if (this.bPosted.CheckState == System.Windows.Forms.CheckState.Unchecked) filter.Posted = false;
+            return filter;
+        }
+
+        /// <summary>
+        /// Replaces only the suffix added by the previous call, so a title set from outside is kept.
+        /// </summary>
+        private void ShowFilterInTitle()
+        {
+            string title = this.Text;
+            if (titleSuffix.Length > 0 && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+
+            titleSuffix = " [" + appliedFilter.Describe() + "]";
+            if (!appliedFilter.SameAs(ReadQuickFilter())) titleSuffix += " - filter changed, not applied";
+            this.Text = title + titleSuffix;
+        }
+
+        private void quickFilter_CheckStateChanged(object sender, EventArgs e)
+        {
+            ShowFilterInTitle();
         }
 
         private void boxResetApply_ApplyClick(object sender, EventArgs e)
